When a grid's columns are inferred from candidate attributes, the result can contradict what the columns section itself offers. If attribute columns are requested, a candidate that is not based on an attribute vanishes without a trace. Under a multiple-selection node, inference can still add attribute or SDT columns, although only action, combo and variable columns are offered there. Inference should produce exactly one column per candidate, always of a kind the section offers, using a variable column wherever an attribute or SDT column is not possible. Other grids should get the columns they get today.

The columns section answers the same question in two places and gives two different answers. GetSupportChildsTypes says which column kinds the designer may offer, and AddAttribute picks a kind for each inferred candidate. They share no code, so the rules have drifted apart. A grid filled by inference can therefore end up with columns that a user could not have added by hand, or with fewer columns than there were candidates.

The first mismatch is the silent drop. AddAttribute starts with three null locals and fills at most one of them. In the useAttributes branch, the attribute node is only built when att.BasedOn.BasedOn equals BasedOnType.Attribute, and that inner test has no alternative. Any other candidate leaves all three locals null, the chain at the bottom finds nothing to add, and the method returns. The existing comment even describes this outcome, but nothing tells the user that a column is missing.

The second mismatch concerns multiple selection. GetSupportChildsTypes looks at Parent.Parent first, and for a MultipleSelectionNode it yields only ActionNode, ComboNode and VariableNode before breaking off. AddAttribute never looks at Parent.Parent. It goes straight to GridSDT and then to useAttributes, so under such a node it will build an SDTVariableNode or an AttributeNode, two kinds that the section has just declined to offer.

The remedy that fits is to have both places rest on the same two facts: whether the grid sits under a multiple-selection node, and whether it is bound to an SDT. I want each fact expressed once as a small private property and read by both methods. AddAttribute then becomes a short decision in the same order as the offer: multiple selection first, then the SDT, then attributes, then variables.

A variable column is the right fallback because VariableNode is the only data-bearing kind yielded in every case, with or without multiple selection and with or without an SDT. It also needs nothing special from the candidate: the present code already fills one from BasedOn, VisibleDefault and Name whenever useAttributes is false and the grid has no SDT. The kind a dropped candidate should have become is therefore already supported and already built here.

I considered making AddAttribute call GetSupportChildsTypes and check whether the preferred type is in the returned sequence. That would tie them together even more tightly, but the order of that sequence is not an order of preference: under multiple selection it begins with ActionNode, and elsewhere VariableNode precedes ActionNode and ComboNode. I would still need a separate preference rule plus a mapping from types to construction code. Shared conditions are plainer and leave the yielded sequence exactly as it is.

Throwing for an unsuitable candidate is the other obvious choice, and I reject it. One candidate without an attribute behind it would then stop the inference of a whole list, and those processed before it would already be in the tree. Somebody asking for attribute columns most likely means attributes where possible, not a refusal of everything else.

Take a grid with no SDT, not under multiple selection, with useAttributes true and two candidates: Code, based on an attribute, and Total, based on something else. Today Code becomes an AttributeNode and Total yields nothing, so the section gains one child. With the new decision Code still becomes an AttributeNode, while Total fails the combined test and reaches the last branch, becoming a VariableNode whose CandidateInternalName is Total. The section gains two children, in list order.

Now put the same two candidates under a MultipleSelectionNode, again with useAttributes true. Today Code becomes an AttributeNode, a kind not offered there, and Total disappears. Afterwards both become variable columns. If that grid also has a GridSDT, today both become SDTVariableNode columns, and afterwards they are variable columns too, because the offer lets multiple selection win over the SDT and inference has to follow the same precedence.

Splitting construction into one method per kind removes the three nullable locals and the second if chain that repeats the first decision. Each method builds its node, fills it and adds it, so a branch that builds nothing can no longer hide. The SDT column still gets its Field before it joins the tree. I keep each node in a variable of its own concrete type rather than a shared base type, so every AddNewChild call receives the same static type as it does now.

The load flags deserve some care. The variable branch sets LoadFromAttribute when the grid has a BaseTrn and LoadFromDataProvider when it has a DataProvider, without checking what the candidate is based on. Candidates that newly become variable columns go through the same rule, so they match what useAttributes false produces for the same candidate today on a grid with no SDT. Whether LoadFromAttribute makes sense for a candidate with no attribute behind it still has to be checked, but a different rule only for the fallback would give two kinds of inferred variable column, which is worse.

One smaller effect comes from sharing the SDT condition. GetSupportChildsTypes reads GridSDT through a cast to GridNode, while AddAttribute uses BaseGridNode. The shared property uses BaseGridNode, the type inference already relies on. GridNode probably derives from it, so ordinary grids see no difference. A parent that is only a BaseGridNode would fail on the null result of the cast today and would get an answer afterwards. The multiple-selection test can lose its separate null check, because the is operator is already false for null.

Nothing changes for the rest of the program in terms of names or signatures. GridNode fetches this section through GetChildByType with GridColumnsNode, and AttributeNode tests whether its parent is a GridColumnsNode; both keep working because the class and its internal entry point stay as they are. The comments do need attention, though: the summary on InferGridContentFromAttributes says a candidate may or may not yield a column, which stops being true, and the file header should say that inferred columns are of an allowed kind.

Tests should pin the decision as a small table: multiple selection or not, SDT or not, useAttributes true or false, and a candidate based on an attribute or not. For each combination the number of new children should equal the number of candidates, and each child's type should appear in what GetSupportChildsTypes yields for that parent. Two more checks are worthwhile: that the order of offered types is unchanged, and that a null or empty candidate list still adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Represents the columns section of a grid in a web panel designer tree. It decides which column
- * node kinds may be added, builds column nodes from candidate attributes, and renders web form
+ * node kinds may be added, builds one allowed column per candidate attribute, and renders web form
  * markup by joining its children's output. As grid element content, it reports the parent grid's
  * name, its container table and the controls tied to the grid view. The parent is expected to be a
  * grid node, since several members cast Parent straight to a grid type.
@@ -31,7 +31,7 @@
             // Under a multiple-selection node, only action, combo and variable columns are
             // offered. The yield break keeps SDT and attribute columns from being added after
             // them.
-            if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+            if (IsUnderMultipleSelection)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
@@ -41,7 +41,7 @@
 
             // A grid bound to an SDT offers SDT variable columns in place of attribute columns.
             // Variable, action and combo columns follow in both cases.
-            if ((Parent as GridNode).GridSDT != null)
+            if (IsBoundToSDT)
                 yield return typeof(SDTVariableNode);
             else
                 yield return typeof(AttributeNode);
@@ -53,6 +53,19 @@
         #endregion
 
         /// <summary>
+        /// Takes precedence over IsBoundToSDT: neither SDT nor attribute columns are allowed here.
+        /// </summary>
+        private bool IsUnderMultipleSelection
+        {
+            get { return Parent.Parent is MultipleSelectionNode; }
+        }
+
+        private bool IsBoundToSDT
+        {
+            get { return (Parent as BaseGridNode).GridSDT != null; }
+        }
+
+        /// <summary>
         /// Hard cast, so a parent of another type throws InvalidCastException when any member uses
         /// this property.
         /// </summary>
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing. Otherwise each candidate goes through AddAttribute in
-        /// list order, and may or may not yield a column.
+        /// A null or empty list adds nothing. Otherwise each candidate yields exactly one column, in
+        /// list order. useAttributes is a preference: it is honoured only where attribute columns
+        /// are offered and the candidate is based on an attribute.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
@@ -81,60 +95,52 @@
 
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
-            SDTVariableNode nodeSDT = null;
-            VariableNode nodeVariable = null;
-            AttributeNode nodeAttribute = null;
-            // Three-way choice. An SDT-bound grid always gets an SDT variable column; otherwise
-            // useAttributes picks an attribute column; otherwise a variable column is made. For
-            // example, with useAttributes true and a candidate not based on an attribute, all
-            // three locals stay null and no child is added.
-            if ((Parent as BaseGridNode).GridSDT != null)
-            {
-                nodeSDT = new SDTVariableNode(this, FormDesignerPart);
-                nodeSDT.SDT = (Parent as BaseGridNode).GridSDT;
-                nodeSDT.CandidateInternalName = att.CandidateInternalName;
-            }
-            else if (useAttributes)
-            {
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    nodeAttribute = new AttributeNode(this, FormDesignerPart);
-                    nodeAttribute.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-                    nodeAttribute.Visible = att.VisibleDefault;
-                }
-            }
+            // Same precedence as GetSupportChildsTypes, so only offered kinds are added. Variable
+            // columns are offered everywhere and take the candidates the other kinds cannot.
+            if (IsUnderMultipleSelection)
+                AddVariableColumn(att);
+            else if (IsBoundToSDT)
+                AddSDTVariableColumn(att);
+            else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+                AddAttributeColumn(att);
             else
-            {
-                nodeVariable = new VariableNode(this, FormDesignerPart);
-
-                nodeVariable.BasedOn = att.BasedOn;
-                nodeVariable.Visible = att.VisibleDefault;
-                nodeVariable.CandidateInternalName = att.Name;
-
-                // The two load flags are independent, so a grid with both a base transaction and a
-                // data provider sets both.
-                if ((Parent as BaseGridNode).BaseTrn != null)
-                    nodeVariable.LoadFromAttribute = true;
-
-                if ((Parent as BaseGridNode).DataProvider != null)
-                    nodeVariable.LoadFromDataProvider = true;
-            }
-            // Field is assigned here, just before the SDT node is added, so the node is complete
-            // when it joins the tree. At most one of the three nodes is non-null, so at most one
-            // child is added per candidate.
-            if (nodeSDT != null)
-            {
-                nodeSDT.Field = att.Field;
-                AddNewChild(nodeSDT);
-            }
-            else if (nodeVariable != null)
-            {
-                AddNewChild(nodeVariable);
-            }
-            else if (nodeAttribute != null)
-            {
-                AddNewChild(nodeAttribute);
-            }
+                AddVariableColumn(att);
+        }
+
+        // Each method below completes its node before adding it to the tree.
+        private void AddSDTVariableColumn(AbstractAttribute att)
+        {
+            SDTVariableNode node = new SDTVariableNode(this, FormDesignerPart);
+            node.SDT = (Parent as BaseGridNode).GridSDT;
+            node.CandidateInternalName = att.CandidateInternalName;
+            node.Field = att.Field;
+            AddNewChild(node);
+        }
+
+        private void AddAttributeColumn(AbstractAttribute att)
+        {
+            AttributeNode node = new AttributeNode(this, FormDesignerPart);
+            node.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+            node.Visible = att.VisibleDefault;
+            AddNewChild(node);
+        }
+
+        private void AddVariableColumn(AbstractAttribute att)
+        {
+            VariableNode node = new VariableNode(this, FormDesignerPart);
+            node.BasedOn = att.BasedOn;
+            node.Visible = att.VisibleDefault;
+            node.CandidateInternalName = att.Name;
+
+            // The two load flags are independent, so a grid with both a base transaction and a
+            // data provider sets both.
+            if ((Parent as BaseGridNode).BaseTrn != null)
+                node.LoadFromAttribute = true;
+
+            if ((Parent as BaseGridNode).DataProvider != null)
+                node.LoadFromDataProvider = true;
+
+            AddNewChild(node);
         }
 
         public string GetWebForm(WebFormPart webFormPart)
